Reading a location file always brings in every location in it. Someone who works on a few dike rings gets all the others too, with all their warnings. It should be possible to read only the locations of chosen dike rings. Rows of other dike rings should be passed over without messages. A location with no dike ring should be skipped with a warning, and a chosen dike ring that yields no location should also be warned about. If dike rings are chosen but the file has no dikering_id column, report an error and read nothing. Existing calls must behave as they do now.

Read takes a file name, the surface lines, the segments and a message list, and it has no way to ask for less than the whole file. Once the location_id column is known to exist, it walks table.Rows, and the only reason to pass over a row is an empty name. Every other row becomes a Location and ends up in the returned list.

That is awkward for a file that covers several dike rings. The summary above Read says that an unknown surface line or segment is warned about while the location is kept. If a caller has only loaded the surface lines of one dike ring, each location of the other rings probably produces such warnings, and the ones that matter get lost among them. Filtering the returned list afterwards would remove the locations but not their messages, so the choice has to be made inside Read, before a row is processed.

The file already holds what is needed. DikeRingIdColumn is a public constant for the dikering_id header, and I know that the data plugin importer already uses it to collect the dike ring of each row in a table. So callers can learn which ids exist. What they lack is a way to hand a choice of them back to the reader.

I would rather add an overload with a fifth argument than give the existing method an optional one. The import director calls Read with four arguments inside a lambda, and a separate four-argument method that forwards null keeps that call exactly as it is, for code compiled earlier as well. Null means no selection. An empty collection means that nothing is selected, which is different: a user who unticks every dike ring should not suddenly receive all of them. Empty ids inside the collection are dropped, because a list gathered from the rows can easily contain blanks, and a blank is not a dike ring.

Ids are compared exactly, including case. They are identifiers from the data, and loose matching could merge two rings that the file keeps apart. The reader takes the id through table.Text with the same constant, so selection and column name cannot drift apart.

The position of the test matters. A row that names an unselected dike ring is dropped before its name is looked at, so a nameless row of another ring does not produce the "a location without location_id is skipped" warning. A row with no dike ring at all cannot be judged that early. If its name is empty too, it gets the existing warning about the missing location_id. If it has a name, it gets a new warning that quotes the name, and it is skipped, since nobody can tell whether it was meant to be included.

Two mistakes would otherwise give an empty result with no explanation. The first is a file without a dikering_id column. With a selection, that is an Error followed by an empty list, the same treatment the missing location_id column gets just above it. Without a selection the column stays optional. The second is a selected ring that the file does not contain, perhaps because of a typing error. I remember which rings produced a location and, after the loop, warn about each selected one that did not. A ring whose only row has no name counts as having none, which is true from the caller's side.

Take a file with location A in dike ring 16, B in 17 and C with an empty dikering_id. Today Read returns A, B and C, and the four-argument call will still do so. With 16 and 18 selected, it returns only A. B disappears without a message, C gives the warning that it has no dikering_id and is skipped, and 18 gives the warning that the file has no location for that dike ring. With an empty selection the list is empty, C is still warned about, and there is no warning about a missing ring because none was asked for.

The rows that pass the selection go on through the same steps as before, so the values, the defaults and the order of the locations do not depend on whether a selection was made. The comment at the top of the file describes what happens for each row, and it has to say that some rows may be passed over first.

Tests should pin down that the four-argument call and a null selection give the same locations and messages. They should also cover the three-row example, a nameless row in an unselected ring, an empty selection, and a file without the dikering_id column both with and without a selection. One more case should select "16a" where the file says "16A" and expect no location and one warning, so that the exact comparison is a recorded decision.

@@ -1,7 +1,8 @@
 /*
  * Reads a location file into Location objects and reports every problem as a LogMessage in the
  * caller's list. Read builds a CsvImportTable, which picks the file's decimal separator, and
- * checks for the key column. For each row it then passes every non-empty cell through
+ * checks for the key column. When the caller selects dike rings, rows of other dike rings are
+ * passed over. For each row that is left it then passes every non-empty cell through
  * numberColumns, textColumns or the location's named parameters, and finally looks up the surface
  * line and segment by name.
  */
@@ -89,6 +90,18 @@
         /// </summary>
         public static List<Location> Read(string fileName, IList<SurfaceLine2> surfaceLines, IList<Segment> segments, List<LogMessage> messages)
         {
+            return Read(fileName, surfaceLines, segments, messages, null);
+        }
+
+        /// <summary>
+        /// The locations of the file that lie in one of the given dike rings, or all locations when
+        /// dikeRingIds is null. The ids are matched exactly. Rows of other dike rings are passed over
+        /// without a message; a location without a dike ring is skipped with a warning, and a given
+        /// dike ring without any location is warned about.
+        /// </summary>
+        public static List<Location> Read(string fileName, IList<SurfaceLine2> surfaceLines, IList<Segment> segments, List<LogMessage> messages,
+            ICollection<string> dikeRingIds)
+        {
             // Opening and reading the file is not guarded here, so a missing or unreadable file
             // throws to the caller instead of becoming a message.
             var table = new CsvImportTable(fileName);
@@ -98,8 +111,27 @@
                 messages.Add(new LogMessage(LogMessageType.Error, fileName, fileName + ": the column location_id is missing"));
                 return locations;
             }
+            // Null when the caller made no selection; an empty set selects nothing.
+            HashSet<string> selectedDikeRings = null;
+            if (dikeRingIds != null)
+            {
+                if (!table.HasColumn(DikeRingIdColumn))
+                {
+                    messages.Add(new LogMessage(LogMessageType.Error, fileName,
+                        string.Format("{0}: the column {1} is missing, so no dike rings can be selected", fileName, DikeRingIdColumn)));
+                    return locations;
+                }
+                selectedDikeRings = new HashSet<string>(dikeRingIds.Where(id => !string.IsNullOrEmpty(id)));
+            }
+            var foundDikeRings = new HashSet<string>();
             foreach (var row in table.Rows)
             {
+                var dikeRingId = table.Text(row, DikeRingIdColumn);
+                // Tested before the name, so that a nameless row of another dike ring gives no warning.
+                if (selectedDikeRings != null && !string.IsNullOrEmpty(dikeRingId) && !selectedDikeRings.Contains(dikeRingId))
+                {
+                    continue;
+                }
                 var name = table.Text(row, "location_id");
                 // Text gives null when the row is too short for the column and "" when the cell is
                 // empty; both skip the row.
@@ -107,6 +139,17 @@
                 {
                     messages.Add(new LogMessage(LogMessageType.Warning, fileName, fileName + ": a location without location_id is skipped"));
                     continue;
+                }
+                if (selectedDikeRings != null)
+                {
+                    // Without a dike ring it is unknown whether the location was selected.
+                    if (string.IsNullOrEmpty(dikeRingId))
+                    {
+                        messages.Add(new LogMessage(LogMessageType.Warning, fileName,
+                            string.Format("{0}: location '{1}' has no {2} and is skipped", fileName, name, DikeRingIdColumn)));
+                        continue;
+                    }
+                    foundDikeRings.Add(dikeRingId);
                 }
                 // The default is set before the cells are applied, so a detrimentfactor column
                 // overrides it.
@@ -170,6 +213,14 @@
                 // The location is added despite any warnings about it.
                 locations.Add(location);
             }
+            if (selectedDikeRings != null)
+            {
+                foreach (var missingDikeRing in selectedDikeRings.Except(foundDikeRings))
+                {
+                    messages.Add(new LogMessage(LogMessageType.Warning, fileName,
+                        string.Format("{0}: there is no location for the selected dike ring '{1}'", fileName, missingDikeRing)));
+                }
+            }
             return locations;
         }
     }
